Default constraints on table columns are misread when we derive a model default from them. On character columns any expression, such as (user_name()) or (NULL), is reported as if it were literal text, and quoted text keeps its doubled quotes. Constants wrapped in a conversion to the column's own type, such as (CONVERT([bit],(0))), are ignored, as are dates written like '20100101', and fractional numbers depend on the machine's regional settings. Only genuine constants should be reported, with their real value, on every machine. Parentheses that do not enclose the whole constraint should be left alone, including when constraints are compared.

ConstantConstraint decides whether a column default can be carried into a model as a fixed value. It passes the constraint through TrimConstraint and then tests the remaining text against the column type. For an int column that works tolerably, because an expression such as a function call does not parse as an integer and the method returns null. For the character types there is no test at all: the branches set valid to true unconditionally, on the reasoning in the comment that quotes have already been stripped.

That reasoning is where the trouble starts. Once the quotes are gone, nothing records whether there were any. (user_name()) on an nvarchar column becomes user_name() and comes back as a constant, and so does NULL for a column declared with an explicit null default. The value ends up in a model as a literal string that the database never produces. The caller that fills member.DefaultValue takes this result directly, so the mistake goes straight into the model.

Quoted text has a quieter version of the same defect. SQL doubles an apostrophe inside a literal, and the trimmed value keeps it doubled. ('it''s') is therefore returned as it''s rather than it's. The update script side runs col.DefaultValue through NSQ, which doubles quotes again, so a value that travels from the database to the model and back gains apostrophes it never had.

The opposite error affects wrapped constants. (CONVERT([bit],(0))) is as constant as ((0)), yet today the outer parentheses go, CONVERT([bit],(0)) remains, no parse accepts it, and the answer is null. The new code sees a convert call whose target is bit, the same as the column type, takes (0) out of it, strips the parentheses and hands 0 to the existing bit branch, which gives false.

The parenthesis loop in TrimConstraint is also too eager. It only looks at the first and last characters, so (1)+(2) turns into 1)+(2, which is not even an expression any more. I want one scanner that knows which parenthesis closes which, and that steps over quoted text and bracketed names, because a parenthesis inside a literal means nothing. FindGroupEnd does that, and StripParentheses uses it both for TrimConstraint and for reading constants. In TrimConstraint the effect is that (1)+(2) stays as it is, while ((0)) still becomes 0.

I considered folding the unquoting and the conversion handling into TrimConstraint itself, but ConstraintEquals depends on it, and other parts of the program use ConstraintEquals to recognise identity and computed defaults. Making a converted value equal to a bare one there is a different decision with different consequences. So TrimConstraint only gains the correct parenthesis matching, and ConstantConstraint gets its own reading step that keeps the isText fact.

A chain of regular expressions would be shorter to start with, but nested parentheses and doubled quotes are precisely what regular expressions handle badly. A full T-SQL parser is far more than a default constraint needs. A small scanner, a split on top level commas and a check that the whole text is a single literal cover the shapes that matter. 'a'+'b' shows why the last check is needed: it begins and ends with a quote, but its first literal closes at the third character, so it is an expression and not a text constant.

Unwrapping a conversion is only safe when it does nothing the column itself would not do. CONVERT([varchar](3),'abcdef') truncates, and a conversion to decimal may round. ConstantConstraint receives the type name but not the column's size, so it cannot judge those. I accept a conversion only when its target is the column's own type, written without a size, and is one of the types with no consequential default size. Everything else stays an expression and yields null. An int column with CONVERT([int],(1.7)) also yields null, because 1.7 still has to pass the integer parse.

The optional style argument needs the same caution. With style 103 the text '01/02/2010' means the first of February, whereas the invariant parse reads the second of January. I therefore allow only the default style 0 and the year-first styles 112, 120, 121 and 126. Any other style leaves the conversion unrecognised. A missing default is a better outcome than a wrong date.

Style 112 brings up the date branches. '20100101' is a common way to write a date in SQL because it does not depend on language settings, but DateTime.TryParse does not take that shape, so the datetime branch returns null today. Trying a short list of unseparated formats first gives 2010-01-01 00:00:00.000Z, in the output format the branch already writes. Text in other shapes falls through to the same general parse as now. The datetimeoffset branch gets the same treatment, since it has the same gap.

The decimal, float and real parses pass no culture, and their comment says so. SQL text always uses a dot. Under French settings ((1.5)) on a decimal column fails to parse and is dropped, while under US settings it is accepted, so two people comparing the same database can see different models. I pass the invariant culture and spell out the number styles that the short overloads use by default, so on a machine with US settings the same text is accepted as before.

Character columns need one allowance. A default of ((0)) on a varchar column is legitimate, and today it returns 0. I keep that by accepting an unquoted plain number as well as a quoted literal. Unquoted text that is neither, including NULL, a hex value or an empty constraint, no longer counts as a constant there. A literal for an empty string is still quoted text, so it still comes back as an empty string rather than null.

This has a visible consequence. The schema comparer checks the returned constant against the model's DefaultValue, so a model that already holds user_name() or a doubled apostrophe will probably show a difference until it is updated. That is the desired outcome, because those stored values are wrong. The method signature stays as it is and null still means no usable constant, so callers need no adjustment.

Tests should pin both directions. For text columns: ('it''s') gives it's, ((0)) gives 0, and (user_name()), (NULL) and ('a'+'b') give null. For conversions: the bit example gives false, a doubly nested int conversion gives its number, and a sized target, a foreign target type or style 103 give null. The number cases should run under both French and US cultures. For TrimConstraint, (1)+(2) must come back unchanged, and a literal such as ('a)') must still lose its enclosing parentheses.

@@ -4,8 +4,9 @@
  * database name and collation, and parsing column default constraints. ValidateConnectString loops
  * until a DBSchemaDataContext connects and reports a supported version, and shows PasswordDialog
  * after each failed attempt so the user can edit the string. The constraint helpers build on one
- * another: TrimConstraint strips parentheses and quotes, ConstraintEquals compares trimmed values,
- * and ConstantConstraint checks a trimmed value against a column type. DBIndex reads index key
+ * another: StripParentheses removes enclosing parentheses, TrimConstraint also removes quotes,
+ * ConstraintEquals compares trimmed values, and ConstantConstraint reads a literal, or a conversion
+ * of one to the column's own type, and checks it against that type. DBIndex reads index key
  * columns from the catalog views, or from the older system tables for SQL2000.
  */
 using System;
@@ -408,14 +409,8 @@
         {
             if (!string.IsNullOrEmpty(constraint))
             {
-                // Whitespace is trimmed before every test, so padding between parenthesis layers
-                // does not stop the stripping.
-                while (constraint.Trim().StartsWith("(") && constraint.Trim().EndsWith(")"))
-                {
-                    constraint = constraint.Trim();
-                    constraint = constraint.Substring(1, constraint.Length - 2);
-                }
-                constraint = constraint.Trim();
+                // Only parentheses that enclose the whole text go, so "(1)+(2)" stays as it is.
+                constraint = StripParentheses(constraint);
                 
                 // The length checks keep an opening quote from also counting as the closing one.
                 // "''" becomes an empty string, while a lone "'" is left as it is.
@@ -449,9 +444,224 @@
         }
 
         /// <summary>
-        /// Returns the trimmed, and for some types normalized, constraint when it is a valid
-        /// constant for dbType, and null otherwise. A null constraint, the time type, and any type
-        /// not listed in the switch always give null.
+        /// Date forms without separators, which SQL Server reads the same way under every language
+        /// setting.
+        /// </summary>
+        private static readonly string[] UnseparatedDateFormats = { "yyyyMMdd", "yyyyMMdd HH:mm", "yyyyMMdd HH:mm:ss", "yyyyMMdd HH:mm:ss.fff" };
+
+        /// <summary>
+        /// Removes surrounding whitespace and every pair of parentheses that encloses the whole
+        /// text: "( (0) )" becomes "0", while "(1)+(2)" is left alone.
+        /// </summary>
+        private static string StripParentheses(string expression)
+        {
+            expression = expression.Trim();
+            while (expression.StartsWith("(", StringComparison.Ordinal) && FindGroupEnd(expression, 0) == expression.Length - 1)
+                expression = expression.Substring(1, expression.Length - 2).Trim();
+            return expression;
+        }
+
+        /// <summary>
+        /// Returns the index of the character that closes the quote, bracket or parenthesis at
+        /// start, or -1 when it is never closed. Any other character is its own end.
+        /// </summary>
+        private static int FindGroupEnd(string text, int start)
+        {
+            switch (text[start])
+            {
+                case '\'':
+                case '"':
+                    return FindDelimiterEnd(text, start, text[start]);
+                case '[':
+                    return FindDelimiterEnd(text, start, ']');
+                case '(':
+                    // Nested groups are skipped as a whole, so a parenthesis inside a literal or a
+                    // bracketed name is never counted.
+                    for (int i = start + 1; i < text.Length; i++)
+                    {
+                        if (text[i] == ')')
+                            return i;
+                        i = FindGroupEnd(text, i);
+                        if (i < 0)
+                            return -1;
+                    }
+                    return -1;
+                default:
+                    return start;
+            }
+        }
+
+        /// <summary>
+        /// Finds the closing delimiter after start. A doubled delimiter stands for the character
+        /// itself and does not close anything.
+        /// </summary>
+        private static int FindDelimiterEnd(string text, int start, char delimiter)
+        {
+            for (int i = start + 1; i < text.Length; i++)
+            {
+                if (text[i] != delimiter)
+                    continue;
+                if (i + 1 < text.Length && text[i + 1] == delimiter)
+                    i++;
+                else
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits the inside of a function call at its top level commas. The text must come from a
+        /// matched pair of parentheses, so every group within it is closed.
+        /// </summary>
+        private static List<string> SplitArguments(string arguments)
+        {
+            var parts = new List<string>();
+            int partStart = 0;
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                if (arguments[i] == ',')
+                {
+                    parts.Add(arguments.Substring(partStart, i - partStart).Trim());
+                    partStart = i + 1;
+                }
+                else
+                    i = FindGroupEnd(arguments, i);
+            }
+            parts.Add(arguments.Substring(partStart).Trim());
+            return parts;
+        }
+
+        /// <summary>
+        /// Strips enclosing parentheses and any CONVERT or CAST to the column's own type. For a bit
+        /// column "(CONVERT([bit],(0)))" becomes "0"; any other expression is only stripped.
+        /// </summary>
+        private static string UnwrapConversion(string expression, string dbType)
+        {
+            expression = StripParentheses(expression);
+            int open = expression.IndexOf('(');
+            while (open > 0 && FindGroupEnd(expression, open) == expression.Length - 1)
+            {
+                string targetType = null, inner = null;
+                var function = expression.Substring(0, open).Trim();
+                var arguments = expression.Substring(open + 1, expression.Length - open - 2);
+
+                if (function.Equals("convert", StringComparison.OrdinalIgnoreCase))
+                {
+                    var parts = SplitArguments(arguments);
+                    if (parts.Count == 2 || (parts.Count == 3 && IsNeutralStyle(parts[2])))
+                    {
+                        targetType = parts[0];
+                        inner = parts[1];
+                    }
+                }
+                else if (function.Equals("cast", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The type name comes last, so the last "as" is the one that belongs to CAST.
+                    var asIndex = arguments.LastIndexOf(" as ", StringComparison.OrdinalIgnoreCase);
+                    if (asIndex > 0)
+                    {
+                        targetType = arguments.Substring(asIndex + 4);
+                        inner = arguments.Substring(0, asIndex);
+                    }
+                }
+
+                if (inner == null || !IsOwnTypeConversion(targetType, dbType))
+                    break;
+
+                expression = StripParentheses(inner);
+                open = expression.IndexOf('(');
+            }
+            return expression;
+        }
+
+        /// <summary>
+        /// True when converting to targetType does nothing that storing the value in a dbType column
+        /// would not do. Types whose size could truncate or round the value are refused, because
+        /// the column's own size is not known here.
+        /// </summary>
+        private static bool IsOwnTypeConversion(string targetType, string dbType)
+        {
+            targetType = targetType.Trim();
+            if (targetType.StartsWith("[", StringComparison.Ordinal) && targetType.EndsWith("]", StringComparison.Ordinal))
+                targetType = targetType.Substring(1, targetType.Length - 2);
+
+            if (!targetType.Equals(dbType, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            switch (targetType.ToLowerInvariant())
+            {
+                case "bigint":
+                case "bit":
+                case "date":
+                case "datetime":
+                case "datetime2":
+                case "datetimeoffset":
+                case "float":
+                case "int":
+                case "money":
+                case "real":
+                case "smalldatetime":
+                case "smallint":
+                case "smallmoney":
+                case "tinyint":
+                case "uniqueidentifier":
+                case "xml":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the default CONVERT style and the year-first date styles. Other styles, such as
+        /// the day-first 103, change how a date is read and are refused.
+        /// </summary>
+        private static bool IsNeutralStyle(string style)
+        {
+            switch (StripParentheses(style))
+            {
+                case "0":
+                case "112":
+                case "120":
+                case "121":
+                case "126":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads an expression that is one single '...' or N'...' literal and undoubles its quotes.
+        /// "'a'+'b'" is not a single literal and gives false.
+        /// </summary>
+        private static bool TryReadTextLiteral(string expression, out string text)
+        {
+            text = null;
+            int start = expression.StartsWith("N'", StringComparison.Ordinal) ? 1 : 0;
+            if (expression.Length < start + 2 || expression[start] != '\'')
+                return false;
+            if (FindGroupEnd(expression, start) != expression.Length - 1)
+                return false;
+
+            text = expression.Substring(start + 1, expression.Length - start - 2).Replace("''", "'");
+            return true;
+        }
+
+        /// <summary>
+        /// True for an unquoted number, which is also a legal default for a character column.
+        /// </summary>
+        private static bool IsNumberLiteral(string expression)
+        {
+            double d = 0d;
+            return double.TryParse(expression, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d);
+        }
+
+        /// <summary>
+        /// Returns the value of the constraint, normalized for some types, when it is a single
+        /// constant valid for dbType, and null otherwise. A constant converted to dbType itself
+        /// counts as that constant. A null constraint, the time type, and any type not listed in
+        /// the switch always give null.
         /// </summary>
         internal static string ConstantConstraint(string constraint, string dbType)
         {
@@ -459,7 +669,14 @@
 
             if (constraint != null)
             {
-                constraint = TrimConstraint(constraint);
+                constraint = UnwrapConversion(constraint, dbType);
+
+                // Remembers whether the value was quoted, since without its quotes a literal looks
+                // the same as an expression.
+                string text;
+                bool isText = TryReadTextLiteral(constraint, out text);
+                if (isText)
+                    constraint = text;
 
                 switch (dbType.ToLower())
                 {
@@ -499,9 +716,10 @@
                         }
                         break;
                     case "char":
-                    // Character types accept any text, because quotes have already been stripped.
+                    // Character types accept a quoted literal or a plain number. Any other unquoted
+                    // text, such as NULL or a function call, is not a constant.
                     case "char(max)":
-                        valid = true;
+                        valid = isText || IsNumberLiteral(constraint);
                         break;
                     case "date":
                     case "datetime":
@@ -513,7 +731,10 @@
                             // local, and writes the value back as "yyyy-MM-dd HH:mm:ss.fffZ" with
                             // a literal Z. On failure the text is overwritten with the MinValue
                             // form, but null is still returned because valid is false.
-                            valid = DateTime.TryParse(constraint, System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat, System.Globalization.DateTimeStyles.AssumeLocal, out d);
+                            // Forms such as "20100101" are tried first, because the general parse
+                            // does not accept them.
+                            valid = DateTime.TryParseExact(constraint, UnseparatedDateFormats, System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat, System.Globalization.DateTimeStyles.AssumeLocal, out d)
+                                || DateTime.TryParse(constraint, System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat, System.Globalization.DateTimeStyles.AssumeLocal, out d);
 
                             constraint = d.ToString("yyyy-MM-dd HH:mm:ss.fffZ", System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat);
                         }
@@ -526,7 +747,8 @@
                             DateTimeOffset d = DateTimeOffset.MinValue;
                             // Same normalization as the datetime types; the offset is dropped from
                             // the output format.
-                            valid = DateTimeOffset.TryParse(constraint, System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat, System.Globalization.DateTimeStyles.AssumeLocal, out d);
+                            valid = DateTimeOffset.TryParseExact(constraint, UnseparatedDateFormats, System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat, System.Globalization.DateTimeStyles.AssumeLocal, out d)
+                                || DateTimeOffset.TryParse(constraint, System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat, System.Globalization.DateTimeStyles.AssumeLocal, out d);
                             constraint = d.ToString("yyyy-MM-dd HH:mm:ss.fffZ", System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat);
                         }
                         break;
@@ -537,15 +759,15 @@
                         {
                             decimal d = 0M;
                             constraint = constraint.TrimEnd('.');
-                            // The decimal, double and float parses pass no culture, so they follow
-                            // the current culture's decimal separator.
-                            valid = decimal.TryParse(constraint, out d);
+                            // SQL text always uses a dot as decimal separator, so the decimal,
+                            // double and float parses ignore the current culture.
+                            valid = decimal.TryParse(constraint, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out d);
                         }
                         break;
                     case "float":
                         {
                             double d = 0d;
-                            valid = double.TryParse(constraint, out d);
+                            valid = double.TryParse(constraint, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out d);
                         }
                         break;
                     case "image":
@@ -563,7 +785,7 @@
                     case "nvarchar":
                     case "nvarchar(max)":
                     case "ntext":
-                        valid = true;
+                        valid = isText || IsNumberLiteral(constraint);
                         break;
                     case "uniqueidentifier":
                         // A length of 32 to 38 covers the usual Guid forms, from bare digits up to
@@ -585,7 +807,7 @@
                     case "real":
                         {
                             float f = 0f;
-                            valid = float.TryParse(constraint, out f);
+                            valid = float.TryParse(constraint, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out f);
                         }
                         break;
                     case "smallint":
@@ -596,7 +818,7 @@
                         }
                         break;
                     case "text":
-                        valid = true;
+                        valid = isText || IsNumberLiteral(constraint);
                         break;
                     case "timestamp":
                     case "rowversion":
@@ -618,7 +840,7 @@
                         break;
                     case "varchar":
                     case "varchar(max)":
-                        valid = true;
+                        valid = isText || IsNumberLiteral(constraint);
                         break;
                     case "xml":
                         {
